Exporting several glossaries at once does not reliably export all of them. As CSV, only the first selected glossary is written and the rest are silently left out. As XML, two glossaries whose names lead to the same file name end up in one file, the later replacing the earlier. The overwrite question also names just one existing file, although a yes covers the whole set.

Every selected glossary should get its own file in both formats. A CSV file name the user picked must still receive the first glossary. The question should name the files at stake, shortened when there are many.

The export code treats several selected glossaries in two different ways. The XML side builds one path per glossary inside `args.Target`, asks about overwriting, and then writes each glossary to its path. The CSV side has only two cases, a group selection and everything else, and "everything else" exports `selectedTopLevelGlossaries[0]` to `args.Target`. With three glossaries selected, the second and third are never touched, and nothing in that branch tells the user so.

The XML side has a quieter form of the same loss. Each file name is the glossary name plus ".xml", with every invalid character turned into an underscore. Take "Sales/Q1" and "Sales_Q1" exported to C:\out. Both give C:\out\Sales_Q1.xml, so the loop writes the first glossary and then writes the second over it. The same happens with two glossaries that share a name, or whose names differ only in case, because Windows treats those file names as equal.

The overwrite check cannot catch that clash, because it runs before anything is written and only asks whether files exist on disk. It has a gap of its own as well: it formats the message with the first existing path it meets, and a yes ends the loop. If C:\out already holds Sales.xml and Support.xml, the user is asked about Sales.xml and loses the old Support.xml too. Once CSV also writes a set of files, that matters more, so I count it as part of the same need.

The core of the change is one place that turns a list of glossaries into a list of paths, in the same order. I call it `BuildGlossaryExportPaths`. It takes the glossaries, a folder and an extension, replaces invalid characters as the XML code does now, and adds a number when a path is already in the list. The two glossaries above then give C:\out\Sales_Q1.xml and C:\out\Sales_Q1_2.xml. A name without a clash gives exactly the path it gives today.

Numbering is a loop and not a single try, because the numbered name can be taken too. If the list holds "Sales_Q1_2", "Sales/Q1" and "Sales_Q1" in that order, the third glossary finds both Sales_Q1.xml and Sales_Q1_2.xml in use and moves on to Sales_Q1_3.xml. The comparison ignores case, so "sales" and "Sales" are kept apart as well. Only paths from the same export are compared; files already on disk stay a matter for the overwrite question, so repeating an export keeps offering to replace the same files and does not pile up numbered copies.

The XML code currently works out each file name twice, once for the check and once for the export. With numbering that becomes risky, since two copies of the rule could drift and the check would then cover different files from the ones written. I build the list once, keep it in `checkOverwriteAll`, and let the export loop read the path at the same index. The local array of invalid characters in `DoExport` has no use left after that, so it goes.

For CSV the hard question is what `args.Target` means when several glossaries are selected. The XML branch takes it as a folder. The CSV branch hands it straight to `ExportGlossaryToCSVFile` as the file to write, so an ordinary file path has to be accepted there. I have not settled which of the two the wizard sends for CSV, and it still has to be checked, so the new branch accepts both and uses `Directory.Exists` to tell them apart.

When the target is an existing folder, every glossary gets a file named after it there. For "Sales" and "Support" in C:\out that means C:\out\Sales.csv and C:\out\Support.csv. When the target is a file, say C:\out\phrases.csv, the present lines write "Sales" to it and drop "Support". The new ones still write "Sales" to phrases.csv and put "Support" beside it as Support.csv. The chosen path goes into the list first, so a later glossary that happens to be called "phrases" becomes phrases_2.csv.

I considered naming every CSV file after its glossary even when the user picked a file name. That would look more even, but the file the user asked for would then not exist, and anyone who relies on the first glossary landing there would lose it. I also considered appending all glossaries to one CSV file. That depends on how `ExportGlossaryToCSVFile` opens its target and on whether an import could separate the glossaries again, so it is a larger change than the problem calls for.

The new CSV branch applies only when more than one glossary is selected and `ElementTypeToExport` is not `ExportTypes.Commands`. An export of selected phrases is one set of phrases, so it keeps its single target file. Group selections are caught by the earlier `IsGroup` test and keep exporting the parent glossary limited to those groups. A single glossary falls through to the last branch with the same call as before. In the new branch I pass `commandsFromCommandsViewer` on unchanged, as its neighbours do; for whole glossaries it is probably ignored, but that deserves a look inside `ExportGlossaryToCSVFile`.

In `CheckOverwriteFile` I collect all existing paths first and put them in the message, one per line, where a single path stands now. If just one file exists, the text is the same as today. I stop after ten paths and add a line with dots, because a message box with dozens of paths can grow taller than the screen and push its buttons out of reach. One question for the whole set remains, and declining still raises `ExportOperationAbortException`. Asking about each file would need a way to skip some of them, which the export does not offer.

`DoExport` is also called from the code for sharing and options, with null for the phrases. Its signature stays as it is and the new path code never looks at the phrases, so that call compiles and runs as before. If it passes several glossaries with clashing names as XML, it now gets separate files in the target folder. Anything there that rebuilds file names from glossary names, instead of reading the folder, would miss the numbered one, so that is worth checking.

One small trap lies in how names are cleaned. Today the extension is appended before the replacement, so a glossary without a name simply yields ".xml". The new helper cleans the name before adding the extension, and calling `Replace` on a null name would throw, so it falls back to an empty string and the result stays the same. The extension itself contains no invalid characters, so cleaning it or not makes no difference.

A test should pin down the path list first: "Sales/Q1" with "Sales_Q1", names that differ only in case, a name that already ends in _2, and a file target whose own name matches a later glossary. For CSV, two glossaries should produce two files for a folder target, and the chosen file plus one sibling for a file target, while a phrase export with the same selection produces one. For the question, two existing files should both appear in the text, and eleven should give ten paths and the line of dots.

@@ -998,15 +998,28 @@
 		}
 
 		/// <summary>
-		/// Asks only about the first existing file. Yes stops the loop and returns true without
-		/// checking later files. No throws ExportOperationAbortException. For example, with three
-		/// files where only the second exists, answering Yes exports all three.
+		/// Asks once for the whole set and names the existing files in the question. Yes returns
+		/// true for all files. No throws ExportOperationAbortException. For example, with three
+		/// files where only the second exists, the question names the second, and answering Yes
+		/// exports all three.
 		/// </summary>
 		bool CheckOverwriteFile(List<string> filenames)
 		{
 			bool result = true;
 			bool showSingleMessage = filenames.Count == 1;
 
+			// The list in the question is cut off after a few files, so that the message box still
+			// fits on the screen.
+			const int maxFilesInMessage = 10;
+
+			List<string> existingFiles = filenames.Where(f => File.Exists(f)).ToList();
+			string existingFilesText = string.Join(Environment.NewLine, existingFiles.Take(maxFilesInMessage).ToArray());
+
+			if (existingFiles.Count > maxFilesInMessage)
+			{
+				existingFilesText += Environment.NewLine + "...";
+			}
+
 			foreach (string filename in filenames)
 			{
 				if (File.Exists(filename))
@@ -1022,7 +1035,7 @@
 						messageTextTemplate = GB.OverwriteExistingFileMessageText;
 					}
 
-					string decissionText = string.Format(messageTextTemplate, filename);
+					string decissionText = string.Format(messageTextTemplate, existingFilesText);
 					DialogResult decission = _view.ShowMessageUI(decissionText, GB.OverwriteExistingFileMessageTextTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 					if (decission == DialogResult.Yes)
@@ -1043,6 +1056,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives each glossary its own file path in the folder, in the order of the list. A path
+		/// that is already taken by an earlier glossary gets a number. For example, "Sales/Q1" and
+		/// "Sales_Q1" become "Sales_Q1.xml" and "Sales_Q1_2.xml". When firstPath is given, the
+		/// first glossary uses it unchanged.
+		/// </summary>
+		private static List<string> BuildGlossaryExportPaths(List<IGlossary> glossaries, string folder, string extension, string firstPath = null)
+		{
+			List<string> paths = new List<string>();
+
+			foreach (IGlossary glossary in glossaries)
+			{
+				if (paths.Count == 0 && firstPath != null)
+				{
+					paths.Add(firstPath);
+					continue;
+				}
+
+				string name = glossary.GlossaryName ?? string.Empty;
+
+				// Each invalid filename character is replaced with an underscore.
+				foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalidChar, '_');
+				}
+
+				string fullPath = Path.Combine(folder, name + extension);
+
+				// Windows file names ignore case, so the comparison does too.
+				for (int number = 2; paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase); number++)
+				{
+					fullPath = Path.Combine(folder, name + "_" + number + extension);
+				}
+
+				paths.Add(fullPath);
+			}
+
+			return paths;
 		}
 
 		/// <summary>
@@ -1055,8 +1108,6 @@
 			GlossaryConverter converter = new GlossaryConverter();
 
 			GlossaryTypes glossaryType = (GlossaryTypes)m_IntendedGlossaryForNewCommand.GlossaryType;
-
-			char[] invalidFilenameChars = System.IO.Path.GetInvalidFileNameChars();
 
 			List<string> checkOverwrite = new List<string>
 			{
@@ -1115,41 +1166,14 @@
 							// With several glossaries selected, args.Target is used as a folder
 							// and each glossary gets its own file. All file names are built first,
 							// so one overwrite prompt covers the whole set.
-							List<string> checkOverwriteAll = new List<string>();
-
-							// make sure that underscore glossaray will not have invalid file names
-							foreach (IGlossary glossary in selectedTopLevelGlossaries)
-							{
-								// Each invalid filename character is replaced with an underscore.
-								// For example, a glossary named "Sales/Q1" becomes "Sales_Q1.xml"
-								// inside the target folder.
-								string filename = glossary.GlossaryName + ".xml";
-
-								foreach (char invalidChar in invalidFilenameChars)
-								{
-									filename = filename.Replace(invalidChar, '_');
-								}
-
-								string fullPath = Path.Combine(args.Target, filename);
-
-								checkOverwriteAll.Add(fullPath);
-							}
+							List<string> checkOverwriteAll = BuildGlossaryExportPaths(selectedTopLevelGlossaries, args.Target, ".xml");
 
 							if (CheckOverwriteFile(checkOverwriteAll))
 							{
 								// MULTIPLE category export
-								foreach (IGlossary glossary in selectedTopLevelGlossaries)
+								for (int i = 0; i < selectedTopLevelGlossaries.Count; i++)
 								{
-									string filename = glossary.GlossaryName + ".xml";
-
-									foreach (char invalidChar in invalidFilenameChars)
-									{
-										filename = filename.Replace(invalidChar, '_');
-									}
-
-									string fullPath = Path.Combine(args.Target, filename);
-
-									converter.ExportSingleElement(glossary, glossaryType, null, fullPath);
+									converter.ExportSingleElement(selectedTopLevelGlossaries[i], glossaryType, null, checkOverwriteAll[i]);
 								}
 							}
 						}
@@ -1158,9 +1182,9 @@
 			}
 			else
 			{
-				// CSV export writes one file. A group selection exports its parent glossary
-				// limited to the selected groups, and otherwise the first selected glossary is
-				// exported.
+				// A group selection exports its parent glossary, limited to the selected groups,
+				// into one file. Several glossaries get one file each. A single glossary or a
+				// phrase export writes just the target file.
 				if (selectedTopLevelGlossaries[0].IsGroup)
 				{
 					IGlossary categoryToExport = selectedTopLevelGlossaries[0].Parent;
@@ -1168,6 +1192,23 @@
 					if (CheckOverwriteFile(checkOverwrite))
 					{
 						ExportGlossaryToCSVFile(categoryToExport, commandsFromCommandsViewer, args.ElementTypeToExport, args.Target, selectedTopLevelGlossaries);
+					}
+				}
+				else if (selectedTopLevelGlossaries.Count > 1 && args.ElementTypeToExport != ExportTypes.Commands)
+				{
+					// An existing folder as target receives all files. Otherwise the target is the
+					// file for the first glossary, and the other files are placed beside it.
+					bool isFolderTarget = Directory.Exists(args.Target);
+					string exportFolder = isFolderTarget ? args.Target : Path.GetDirectoryName(args.Target);
+
+					List<string> csvPaths = BuildGlossaryExportPaths(selectedTopLevelGlossaries, exportFolder, ".csv", isFolderTarget ? null : args.Target);
+
+					if (CheckOverwriteFile(csvPaths))
+					{
+						for (int i = 0; i < selectedTopLevelGlossaries.Count; i++)
+						{
+							ExportGlossaryToCSVFile(selectedTopLevelGlossaries[i], commandsFromCommandsViewer, args.ElementTypeToExport, csvPaths[i], null);
+						}
 					}
 				}
 				else
